Every game setup offers all the social networks the resource component knows about, and leaving one out means changing code. Let a scene choose in the inspector which networks to omit, with the remaining ones keeping their own title, icon and tower. By default nothing is omitted.

Start builds socialResourceDataList with one SocialResourceData per network, nineteen in all, and the loop at the end gives each entry its titleName, titleIconPath and towerImgPath by index. Nothing between that loop and the end of Start narrows the list, so whoever reads it gets every network. SocialMediaBuldingPopup runs a foreach over the list through Instance, so it probably offers them all, and a scene that should not include one of them has no setting for that.

I want a serialized list of SocialNetworkType values on the component, empty by default, and a RemoveAll on socialResourceDataList for the types it contains. The position of that call is what matters. The titles, logos and towers are matched purely by index, so if I dropped the first network before the loop, the second network would move to index 0 and take the first one's title, logo and tower. Once the loop has finished, each entry carries its own strings and removal cannot mix them up. Filtering in the popup would also work, but every other reader of the list would then have to repeat it.

With the setting empty, the list keeps its nineteen entries in the same order. With one type hidden, today's lines still give nineteen entries, while the new ones give eighteen, the rest in their existing order. Hiding every type gives an empty list, not null, and a foreach simply does nothing. A type entered twice has no further effect. Since Start rebuilds the list each time, the choice applies afresh if it runs again.

Two comments stop being accurate once entries can be missing: the one that ties title index i to entry i, and the one that promises one entry per network, so both need rewording. Any code that searches the list for a particular type will not find a hidden one, and I still have to check how such callers cope before a scene uses the setting. A test should pin down that the default leaves all nineteen entries, and that hiding a network from the middle leaves the next one with its own title, icon and tower.

@@ -3,7 +3,8 @@
  * Instance. Awake publishes the instance. Start fills nineteen five-entry preview path lists plus
  * one title list, one logo list and one tower list, then builds socialResourceDataList with one
  * SocialResourceData per network. The title, logo and tower lists are joined to
- * socialResourceDataList purely by index, so all four must keep the same network order. Anything
+ * socialResourceDataList purely by index, so all four must keep the same network order. Entries
+ * whose type is in hiddenNetworks are dropped after that join. Anything
  * reading socialResourceDataList through Instance gets null until Start has run.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	List<string> viberPreviewPathList;
 
 	/// <summary>
-	/// Display titles in socialResourceDataList order, so the title at index i belongs to entry i.
+	/// Display titles in the order Start adds the networks, so the title at index i belongs to
+	/// entry i until the hidden networks are removed.
 	/// </summary>
 	List<string> socialNetworkTitlesList;
 	/// <summary>
@@ -50,10 +52,16 @@
 	List<string> socialStartTowerList;
 
 	/// <summary>
-	/// Filled by Start with one entry per network. It is null before Start runs and is replaced by
-	/// a new list if Start runs again.
+	/// Filled by Start with one entry per network that is not in hiddenNetworks. It is null before
+	/// Start runs and is replaced by a new list if Start runs again.
 	/// </summary>
 	public List<SocialResourceData> socialResourceDataList;
+	/// <summary>
+	/// Networks to leave out of socialResourceDataList, set in the inspector. Empty by default, so
+	/// every network is kept.
+	/// </summary>
+	[SerializeField]
+	List<SocialNetworkType> hiddenNetworks = new List<SocialNetworkType> ();
 	/// <summary>
 	/// Set in Awake. If several instances exist, Instance returns whichever one woke last.
 	/// </summary>
@@ -346,5 +354,9 @@
 			socialResourceDataList [i].titleIconPath = socialIconList [i];
 			socialResourceDataList [i].towerImgPath = socialStartTowerList [i];
 		}
+
+		// Only safe after the loop above: removing an entry earlier would shift the indexes and
+		// give every later network the wrong title, icon and tower.
+		socialResourceDataList.RemoveAll (data => hiddenNetworks.Contains (data.socialNetworkType));
 	}
 }
